When a device's sample rate stops matching the console, the user gets a warning, but nothing is said once the two agree again. After such a warning, tell the user on the status bar that the rates match. Rates that matched all along should stay silent.

The comparison in CheckSampleRateMatchesConsole reports only one direction. When consoleSampleRate equals settingSampleRate, the method returns at once, and otherwise it builds the "does not match the console" message. Nothing in the class remembers that a warning was raised, so the equal case cannot tell a mismatch that was just fixed from rates that never differed. A user who changes a rate because of the warning has to infer success from the absence of another one.

I want the equal case to send a confirmation, but only when a warning came before it. A message on every successful comparison would be noise, for instance when the function is created for a device that already matches. One boolean field, m_MismatchReported, is enough: it is set just before the mismatch message is built and cleared when the confirmation goes out. Remembering the last pair of rates would also work, but the confirmation does not depend on which rates differed. I send it as a WarningMsgEventArgs through the status bar, the same route as the warning. The cost is that good news probably looks like a warning there, so the text has to be clear by itself.

Take a device at 48 kHz with the console at 96 kHz. The mismatch message is built today and still will be, with the field now becoming true. If the console then moves to 48 kHz, the present code returns silently. The new code reports that the device's sample rate now matches the console, giving the rate's display name, and sets the field back to false. A further check with both at 48 kHz says nothing. If the console goes from 96 kHz to 44.1 kHz instead, the rates still differ, so the user gets a second warning as before and no confirmation.

The field starts as false, so a first comparison that matches stays quiet. Any check that leaves the method before the comparison does not touch the field, so a confirmation still follows once the rates are compared and agree. A test should pin down silence for an initial match, exactly one confirmation after one or several warnings, and a fresh warning and confirmation when the rates diverge again.

@@ -16,6 +16,9 @@
 	sealed class WindowInvoker : PackageEventArgsServerLayout
 	{
 		private readonly CommandFactoryServerLayout m_Device;
+		// True from the time a mismatch warning is raised until the rates are found to agree
+		// again.
+		private bool m_MismatchReported;
 
 		public WindowInvoker(string name, AssignerRegularity regularity, int section, int index, CommandFactoryServerLayout device)
 			: base(name, regularity, section, index, DisplayAs.DipSwitchArray, new EnumValueEventArgs<SampleRate>(device.SampleRate))
@@ -45,7 +48,19 @@
 
 			var settingSampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetValue();
 			if (consoleSampleRate == settingSampleRate)
+			{
+				// Rates that agreed all along are not worth a message, only the end of a mismatch
+				// that the user was warned about.
+				if (m_MismatchReported)
+				{
+					m_MismatchReported = false;
+					string matchMessage = string.Format("\"{0}\" sample rate ({1}) now matches the console", m_Device, PRIRORA.DisplayUtils.DisplayNames.SampleRateDisplayNames.ToDisplayName(consoleSampleRate));
+					StatusBar.ToolboxScopeServerLayout.QuoteReference(new WarningMsgEventArgs(matchMessage, 15));
+				}
 				return;
+			}
+
+			m_MismatchReported = true;
 
 			string message = string.Format("\"{0}\" sample rate ({1}) does not match the console ({2})", m_Device, PRIRORA.DisplayUtils.DisplayNames.SampleRateDisplayNames.ToDisplayName(consoleSampleRate), PRIRORA.DisplayUtils.DisplayNames.SampleRateDisplayNames.ToDisplayName(settingSampleRate));
 			// The warning is raised through the status bar rather than through this function's
